Some file types have no fixed names, and transfers of those types end up with the wrong ones. Switching an existing object to such a type keeps the previous file's server, local and friendly names, so the wrong file could be requested. Copying such a transfer loses its server and local names. A changed type should never carry old names, even hand-set ones, and a copy should keep its names.

The name handling works when the file type has a case in the table, because the names are then rewritten from it. It goes wrong for a type without one. The FileToDownload setter stores the value and calls SetDownloadProperties, and its own comment says that names set earlier are kept in that case. Those names describe the previous file. The copy constructor has the opposite fault: it takes FriendlyName from Copy but leaves the server and local names to the table, so a type without a case gets a friendly name and no filenames. This is a real path, since the program constructs transfers for LinkerBackupFileTransfer, which probably has no case, and it passes ServerFilename on when it asks for a file size.

Two examples show it. An object whose ServerFilename is "a.his" is switched to a type without a case: today it still reads "a.his", and afterwards it reads null until someone supplies a name. A transfer of such a type with ServerFilename and LocalFilename set to "backup.dat" is copied: today both read null on the copy, and afterwards both read "backup.dat".

In the setter I clear the three names only when the incoming value differs from the stored one. Clearing on every assignment would wipe hand-set names when a caller merely repeats the current type, and for a type without a case nothing would restore them. I also don't want to clear inside SetDownloadProperties, because the copy constructor ends with that call and would lose the names it has just taken over. Inventing table entries for the missing types is no option either, as I have no basis for the server's filenames. Null is better than a stale name because it cannot be mistaken for a valid file.

The visible cost is that names set by hand before a switch to a type without a case no longer survive it. I accept that, since they were set while the object described another file; any caller that sets names first and the type second has to be checked. The alarm view already tests FriendlyName with IsNullOrEmpty, so null is fine there. I write the fields directly in both places, so whatever conditions the public filename setters impose don't get in the way. For types with a case, the final SetDownloadProperties call still decides the names on a copy, so hand-set names there are replaced as the constructor's summary already implies. FiledownloadName stays uncopied, and I leave it alone on a type change too.

Tests should pin down four cases: switching to a type without a case yields null for all three names; assigning the same type again keeps hand-set names; switching to a type with a case yields its table names; and copying a transfer without a case preserves both filenames and the friendly name. A copy of a type with a case should still come out with the table's names. Both comments have to change along with the behaviour they describe.

@@ -66,15 +66,21 @@
         }
 
         /// <summary>
-        /// FiledownloadName is not copied. The server and local names come from the file-type table
-        /// rather than from Copy, and the copied PercentDone is reset to 0 by the final
-        /// SetDownloadProperties call. Passing a null Copy throws NullReferenceException.
+        /// FiledownloadName is not copied. The server, local and friendly names are taken from Copy
+        /// first, and the final SetDownloadProperties call then replaces them if the file type has
+        /// a case in the table. For a type without a case the names of Copy are the only ones there
+        /// are, so they are kept. The same call resets the copied PercentDone to 0. Passing a null
+        /// Copy throws NullReferenceException.
         /// </summary>
         public downloadInfoClass(downloadInfoClass Copy)
         {
             //Standard attributes.
             this._FileToDownload = Copy.FileToDownload;
             this._FileDownloadStatus = Copy.FileDownloadStatus;
+            // The fields are written directly, because the filename setters can refuse a value
+            // depending on the status copied above.
+            this._ServerFilename = Copy.ServerFilename;
+            this._LocalFilename = Copy.LocalFilename;
             this._FriendlyName = Copy.FriendlyName;
             this._PercentDone = Copy.PercentDone;
 
@@ -215,7 +221,16 @@
             get { return _FileToDownload; }
             set
             {
-                // If a file type has no case in the table, the names set earlier are kept.
+                // The current names belong to the previous file type, so they are dropped when the
+                // type changes. If the new type has no case in the table, they stay null until the
+                // caller sets them. Assigning the same type again keeps names set by hand for a
+                // type without a case.
+                if (value != _FileToDownload)
+                {
+                    _ServerFilename = null;
+                    _LocalFilename = null;
+                    _FriendlyName = null;
+                }
                 _FileToDownload = value;
                 SetDownloadProperties();
             }
